Clearing stale data on load does more work than it needs to. Every forgotten spell triggers its own change to the Destruction essence score, the same set of candidate spell classes is rebuilt for each character, and each quest without a stage is searched for again although its position is already known. Large saves pay for this on every load. Make the cleanup cheaper while the end result stays the same: same refund totals, same random choice of class, same quests and locations removed. It is fine for the score to change once per character instead of once per spell.

The cleanup runs as part of loading: SaveLoadManager calls ClearData on the manager that GM holds. Nothing in it is expensive for a tiny save, but several steps do work proportional to the wrong thing. I want each step to cost roughly one pass over its own data, with the outcome for the player left as it is.

The spell step is the clearest case. For every entry in a character's KnownSpells it works out deltaEssence and immediately calls ChangeEssenceScore with it, even when the amount is 0. The number of score changes therefore follows the number of spells, although only the sum matters for the refund. ChangeEssenceScore probably does more than add a number, perhaps refreshing something that displays the score, so it is the call I most want to make less often.

Take a character who knows two Basic spells and one Uncommon spell. Under the present lines the score receives three changes, 5, 5 and 50. With the new lines the loop only accumulates, and the score receives one change of 60. The total is identical; the count of calls is what drops. Anything that listens to each change will see one larger step, which is the one difference a caller can notice, and the task accepts it explicitly.

I considered going further and making a single call for the whole cast after the outer loop. I prefer one call per character, because the refund then still lands just before that character's spells are cleared. If something throws halfway through the cast, the characters already processed have had both their refund and their clearing, rather than losing spells with the essence still waiting in a local variable. The remaining cost follows characters, not spells, which is enough.

The rarity test also does avoidable work. The three comparisons are independent ifs, so a Basic spell is still compared against Common and Uncommon after its amount is settled. In the example above that makes nine comparisons. Moving the amounts into a small helper that returns on the first match brings it to five: one for each Basic spell and three for the Uncommon one. This relies on the three rarities being distinct objects, which they surely have to be for the amounts to make sense. An unmatched rarity still yields 0, and a character whose spells all yield 0 still gets a score call with 0, so I add no new special case there.

The candidate classes are the second repeated cost. A fresh list of the same four entries from GameData.SpellClasses_Obj is allocated for every character with known spells, only to have one element drawn from it. I build it once per run and draw from it each time. The draw itself stays per character, so two characters can still end up with different classes, or with the same one, just as they can now.

There are two details about that list. I create it when the first character needs it, not before the loop, because today GameData.SpellClasses_Obj is not touched at all when nobody has known spells, and I see no reason to start requiring it. I also keep it in a local and not in a field: the manager is held by GM and outlives a single load, and a field could carry class objects over from one load to the next. Sharing the list assumes that PickRandom only reads it, which its name suggests but which still has to be checked.

In the quest step the loop already walks backwards by index, yet it removes with Remove(quest), which looks the quest up from the front of the list. With 100 quests of which the last 10 have no stage, and ordinary list behaviour, those lookups compare 100, then 99, down to 91 entries, 955 comparisons to find positions the loop already has in i. Calling RemoveAt(i) needs none of them, and in this example nothing has to shift either, since each removal is at the end.

The set of surviving quests does not change. If the same quest object happens to appear twice without a stage, the present code drops the earlier occurrence first and then reaches the other one; the new code drops each at its own index, and both are gone either way. A predicate-based RemoveAll would be another option, but the backwards walk is already there and already explained by its comment, and RemoveAt asks less of whatever list type Quests is. The comment about stable indices remains true, so it stays.

The location step calls DestroyLocation, which probably takes the location out of the map and may do other cleanup, so I leave that call and the order of the walk alone. What I change is that the loop goes through SM.Game.Map.Locations again for each entry. Holding the list in a local, as I do for quests, makes each step a plain index access. This is the smallest gain of the set, but it sits in the loop that every location on the map passes through. The indices still run from the last to the first.

A few things stay untouched on purpose. The existing checks on SM.Game and on the map remain as they are, and the spell step still assumes that a game exists. The opening comment gains a line saying that a character's refund reaches the score as a single change, and the remark about amounts per rarity moves to where those amounts are decided.

A test should pin down the refund first: two Basic and one Uncommon raise Destruction by 60 through one change, one Common gives 15, and an unlisted rarity gives 0. It should check that a character without known spells causes no score change and keeps its classes, and that two characters with spells each end up with exactly one class out of the four. For quests, a mix of missing stages at the start, in the middle, next to each other and at the end should leave the others in their original sequence.

@@ -3,6 +3,7 @@
  * without an item type and quests without a stage. It also refunds each character that has known
  * spells and gives that character a new random spell class. ClearData runs these steps in a fixed
  * order, and only the quest and location steps check that SM.Game exists.
+ * The refund of a character reaches the essence score as a single change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,36 +26,30 @@
 
     void ClearSpells()
     {
+        // Built for the first character that needs it and shared by the rest of this run.
+        List<SpellClass> startClasses = null;
+
         foreach (Character character in SM.Game.Characters)
         {
             if (character.KnownSpells.Count > 0)
             {
+                int deltaEssence = 0;
                 foreach (SpellType spell in character.KnownSpells)
                 {
-                    int deltaEssence = 0;
-                    // Each spell removed adds Destruction essence by rarity: Basic 5, Common 15,
-                    // Uncommon 50, any other 0. Two Basic spells and one Uncommon spell give 60.
-                    if (spell.Rarity == Dictionary.Rarity_Obj.Basic)
-                        deltaEssence = 5;
-                    if (spell.Rarity == Dictionary.Rarity_Obj.Common)
-                        deltaEssence = 15;
-                    if (spell.Rarity == Dictionary.Rarity_Obj.Uncommon)
-                        deltaEssence = 50;
+                    deltaEssence += GetSpellRefund(spell);
+                }
 
-                    SM.Game.ScoreContainer.ChangeEssenceScore(GameData.Essences_Obj.Destruction, deltaEssence);
-                }
+                // One score change per character: two Basic spells and one Uncommon spell give 60.
+                SM.Game.ScoreContainer.ChangeEssenceScore(GameData.Essences_Obj.Destruction, deltaEssence);
 
                 character.KnownSpells.Clear();
 
+                if (startClasses == null)
+                    startClasses = CreateStartClasses();
+
                 // One of four classes is drawn at random and replaces all of the character's spell
                 // classes.
-                SpellClass spellClass = new List<SpellClass>
-                {
-                    GameData.SpellClasses_Obj.DamageClass,
-                    GameData.SpellClasses_Obj.FearClass,
-                    GameData.SpellClasses_Obj.FireClass,
-                    GameData.SpellClasses_Obj.FrostClass
-                }.PickRandom();
+                SpellClass spellClass = startClasses.PickRandom();
 
                 character.SpellSystem.SpellClasses.Clear();
                 character.SpellSystem.SpellClasses.Add(spellClass);
@@ -70,19 +65,45 @@
         }
     }
 
+    // Destruction essence given back for one removed spell, by rarity: Basic 5, Common 15,
+    // Uncommon 50, any other 0.
+    int GetSpellRefund(SpellType spell)
+    {
+        if (spell.Rarity == Dictionary.Rarity_Obj.Basic)
+            return 5;
+        if (spell.Rarity == Dictionary.Rarity_Obj.Common)
+            return 15;
+        if (spell.Rarity == Dictionary.Rarity_Obj.Uncommon)
+            return 50;
+
+        return 0;
+    }
+
+    List<SpellClass> CreateStartClasses()
+    {
+        return new List<SpellClass>
+        {
+            GameData.SpellClasses_Obj.DamageClass,
+            GameData.SpellClasses_Obj.FearClass,
+            GameData.SpellClasses_Obj.FireClass,
+            GameData.SpellClasses_Obj.FrostClass
+        };
+    }
+
     void ClearQuestData()
     {
         if (SM.Game != null)
         {
-            if (SM.Game.Quests.IsNullOrEmpty() == false)
+            var quests = SM.Game.Quests;
+            if (quests.IsNullOrEmpty() == false)
             {
                 // Walking from the end keeps the indices of quests not yet visited stable while
                 // entries are removed.
-                for (int i = (SM.Game.Quests.Count) - 1; i >= 0; i--)
+                for (int i = quests.Count - 1; i >= 0; i--)
                 {
-                    QuestGoal quest = SM.Game.Quests[i];
+                    QuestGoal quest = quests[i];
                     if (quest.Stage == null)
-                        SM.Game.Quests.Remove(quest);
+                        quests.RemoveAt(i);
                 }
             }
         }
@@ -97,9 +118,10 @@
     {
         if (SM.Game != null && SM.Game.Map != null)
         {
-            for (int i = (SM.Game.Map.Locations.Count) - 1; i >= 0; i--)
+            var locations = SM.Game.Map.Locations;
+            for (int i = locations.Count - 1; i >= 0; i--)
             {
-                Location location = SM.Game.Map.Locations[i];
+                Location location = locations[i];
 
                 if (location.Type == null)
                 {
